The slider element for controller input repeats itself in several places. Tinting the knob, sending it press and drag input, and deciding whether an action moves the slider each spell out the same knob check or index comparison twice, and the constructor tests a condition that cannot fail there. Anyone changing one copy has to remember the other. Please simplify the class so that each of these rules is stated once. Behaviour must stay as it is: same colours, same press, value change and drag order, same step size, increase winning over decrease, and no change for callers.

The class does three small jobs on the knob and the slider, and each is written out in duplicate. SetElementControl and ClearElementControl contain the same guarded SetColor call and differ only in red against white. SimulateSlide sets an event, checks the knob and calls OnInput, then does the same again after the value changes. TickElementControl compares GoToIndex with ParentIndex in both the increase and the decrease branch. None of this is wrong today, but every pair has to be kept in step by hand.

For the tint, I want one private method that takes the colour and owns the null check and the "_Color" property name. The two overrides then say only which colour they mean. With a knob present, SetElementControl still ends in SetColor with red and ClearElementControl with white; without a knob both still do nothing. The public overrides keep their signatures, so whoever drives the elements is unaffected.

The knob input needs more care, because the same POINTER_INFO variable is passed by ref twice. OnInput may write to it during the press, and the drag call then receives whatever it left there. Building a fresh value inside a helper would be tidier to read but could lose that state, so the helper takes the caller's variable by ref, together with the event to send. targetObj is still assigned once, before the press. When the knob is null the helper skips setting evt as well as the call; the variable is local to SimulateSlide and nothing else reads it, so that makes no difference.

The value change has to stay between the two sends. I considered folding the whole sequence into a single helper, but press, move, drag is the point of SimulateSlide, and it should remain readable there. Take a slider at 0.5 with the fixedDeltaTime of 0.02 and the Speed of 0.2 that the comment mentions. SimulateSlide(true) now sends PRESS, adds 0.004 to reach 0.504, assuming the slider does not clamp or snap the value, and sends DRAG. The new lines give the same three steps and the same number. A missing knob with a live slider still moves the value without any input event.

In TickElementControl the shared requirement is that the action points back at its own parent index. That belongs with the button check, leaving the inner branches to choose a direction only. I keep GetButtonActionState as the first operand, so it is still called exactly once for every action, even one whose indexes differ. Putting the cheap comparison first would skip some of those calls, and whether that query has side effects would still have to be checked. The one shift is that ParentIndex is now read for a held action that matches neither direction, which is probably just a plain read.

Suppose the increase index is "volumeUp", the decrease index is "volumeDown", and a held action has both GoToIndex and ParentIndex equal to "volumeDown". Today the first condition fails on the index, the second passes, and SimulateSlide(false) runs. Afterwards the outer condition passes, the increase test fails and the decrease test leads to the same call. If ParentIndex is "menu" instead, both inner conditions fail today, while the new outer condition stops it earlier; nothing moves either way. If both directions share one index, increase is still tested first, so the existing comment remains true.

The constructor's check that _knob is null is redundant: this is where the knob is first fetched, so the field cannot hold anything yet. Only the slider check carries meaning. The controller manager builds this element from a UISlider, and that construction keeps working unchanged, including when the slider is null.

A test should pin the order and the event values: PRESS before the value changes, DRAG after it, on the same pointer info. It should also cover the tick cases: matching increase, matching decrease, a differing ParentIndex, and equal indexes for both directions, where only an increase may happen.

@@ -23,7 +23,7 @@
 
         // The knob is fetched once here; a null slider leaves both fields null, and SimulateSlide
         // then does nothing.
-        if (_slider != null && _knob == null)
+        if (_slider != null)
         {
             _knob = _slider.GetKnob();
         }
@@ -73,17 +73,19 @@
 
     public override void SetElementControl()
     {
-        if (_knob != null)
-        {
-            _knob.renderer.material.SetColor("_Color", UnityEngine.Color.red);
-        }
+        SetKnobColor(UnityEngine.Color.red);
     }
 
     public override void ClearElementControl()
     {
+        SetKnobColor(UnityEngine.Color.white);
+    }
+
+    private void SetKnobColor(UnityEngine.Color color)
+    {
         if (_knob != null)
         {
-            _knob.renderer.material.SetColor("_Color", UnityEngine.Color.white);
+            _knob.renderer.material.SetColor("_Color", color);
         }
     }
 
@@ -93,22 +95,23 @@
         {
             POINTER_INFO curPOINTER_INFO = new POINTER_INFO();
 
-            curPOINTER_INFO.evt = POINTER_INFO.INPUT_EVENT.PRESS;
             curPOINTER_INFO.targetObj = _knob;
-            if (_knob != null)
-            {
-                _knob.OnInput(ref curPOINTER_INFO);
-            }
+            SendKnobInput(ref curPOINTER_INFO, POINTER_INFO.INPUT_EVENT.PRESS);
 
             // Each step is fixedDeltaTime times Speed; with 0.02 and 0.2, every tick moves the
             // value by 0.004, and the sign follows increase.
             _slider.Value += UnityEngine.Time.fixedDeltaTime * Speed * (increase ? 1f : -1f);
 
-            curPOINTER_INFO.evt = POINTER_INFO.INPUT_EVENT.DRAG;
-            if (_knob != null)
-            {
-                _knob.OnInput(ref curPOINTER_INFO);
-            }
+            SendKnobInput(ref curPOINTER_INFO, POINTER_INFO.INPUT_EVENT.DRAG);
+        }
+    }
+
+    private void SendKnobInput(ref POINTER_INFO pointerInfo, POINTER_INFO.INPUT_EVENT inputEvent)
+    {
+        if (_knob != null)
+        {
+            pointerInfo.evt = inputEvent;
+            _knob.OnInput(ref pointerInfo);
         }
     }
 
@@ -116,16 +119,16 @@
     {
         foreach (ControlledActions curAction in Actions)
         {
-            if (Singleton.ControllerManager.GetButtonActionState(curAction.Type, curAction.State))
+            if (Singleton.ControllerManager.GetButtonActionState(curAction.Type, curAction.State)
+                && curAction.GoToIndex == curAction.ParentIndex)
             {
                 // Increase is tested first, so if both indexes equal the same GoToIndex, the
                 // slider only increases.
-                if (curAction.GoToIndex == _increaseIndex && curAction.GoToIndex == curAction.ParentIndex)
+                if (curAction.GoToIndex == _increaseIndex)
                 {
                     SimulateSlide(true);
                 }
-                else
-                    if (curAction.GoToIndex == _decreaseIndex && curAction.GoToIndex == curAction.ParentIndex)
+                else if (curAction.GoToIndex == _decreaseIndex)
                 {
                     SimulateSlide(false);
                 }
